The icon editor offers four pens, and each comes in exactly one size: 15, 25, 35 or 50. There is no way to draw a finer outline or fill an area with a broader nib. The active pen should be adjustable in steps of 5, from 5 to 100, with a way back to its starting size. Each pen should remember its size when the user switches away and returns, and its button should be able to show that size. The right pen button must stay highlighted at any size, calligraphy must keep its flat shape, and resizing must not leave eraser mode. Untouched pens behave as today.

The surface view model knows four pens, but only as numbers. The pencil sets 15 by 15, calligraphy 12.5 by 25, the marker 35 by 35 and the highlighter 50 by 50, and both size properties have private setters. The only way to a different nib is a different pen, which also means a different character of stroke. For icons that end up as small as 20 pixels, that is a coarse choice: nothing is thinner than the calligraphy nib's 12.5, and nothing is broader than the highlighter's 50.

Adding a method that nudges Federhoehe up or down looks like the short way, but the present code cannot carry it. The height is more than a size; it is also how the view model recognises which pen is active. IstFeder compares Federhoehe with each constant to within 0.001, and the button brushes and font sizes follow from that. The comment on the constants says as much, since it demands that the four values differ from one another.

Two values show how this breaks. If the pencil is reduced from 15 to 10, no constant matches, so all four buttons turn black with font size 35 and the user sees no active pen at all. If it is enlarged to 25 instead, IstFeder is true for FederKalligrafie, and the calligraphy button lights up while the user is still drawing with the pencil's round nib. So the identity of a pen has to be separated from its size before the size may move.

I therefore give each pen its own small object, holding its starting height, its ratio of width to height, its highlighter flag and its current height. The view model keeps four of them and a reference to the active one. IstFeder becomes a reference comparison, which no size can confuse. With the pencil at 25, the pencil button keeps the pen colour and font size 40, and the calligraphy button stays black at 35.

An enum next to an array of heights would also separate the two, but then the ratio and the highlighter flag would still need a lookup somewhere else. Today those facts sit in the arguments to FederSetzen. Moving them into the pen leaves FederSetzen with a single argument and gives the remembered height a natural home. The class stays private and nested, because nothing outside the view model needs to handle a pen directly.

The ratio matters only for calligraphy, yet there it is essential. Its nib is flat, 12.5 wide and 25 high, so a ratio of 0.5 reproduces today's values exactly. One step up gives 15 by 30, and the smallest setting gives 2.5 by 5. Adding the step to width and height alike would give 17.5 by 30 and gradually lose the flat shape. The other three pens use a ratio of 1.

For the range I choose 5 to 100 in steps of 5. All four starting heights are multiples of 5, and so are both limits, so every reachable height is a whole multiple and is represented exactly as a double. That lets the reset check compare for plain inequality without a tolerance. It also means that 15 enlarged once and reduced once is the starting size again, not something merely close to it. The clamp guards the limits in case the method is called directly rather than through its command.

Enlarging, reducing and resetting become relay commands, like the confirm command already in this class. Each has its own condition: enlarging is off at 100, reducing is off at 5, and resetting is off while the pen has its starting height. Those conditions depend on the active pen as well as its height, so they must be evaluated again after choosing a pen too. If the marker stands at 100 and the user picks an untouched pencil, enlarging has to become available at once.

The notifications need the most care. At present the Federhoehe setter triggers MeldeZeichenWechsel, which works because any two pens differ in height. With adjustable sizes that no longer holds: a pencil at 25 and an untouched calligraphy pen share a height, so SetProperty would report no change and the buttons would keep showing the old pen. FederSetzen therefore raises the button notifications itself whenever the active pen really changes, and the height setter no longer does. A size change alone leaves the highlighting as it is, so it needs no refresh of the brushes.

I keep the order in FederSetzen: first back to Zeichnen, then width, height, the button notifications and finally IstLeuchtstift. Choosing the already active pen still raises no brush or font size change of its own. What is new in the stream of notifications is the four remembered heights, raised whenever a pen is chosen or resized. A superfluous one there costs a binding a single read.

Exposing those heights per pen lets each button show the size it will give before it is pressed. That matters because a pen no longer always returns to the same number: if the marker was left at 45, choosing it again gives 45. They get their own notification method next to the existing list, and the comment that sends every derived button property to that list must name this exception.

Resizing leaves Modus alone. Choosing a pen is a decision to draw, so FederSetzen leaves eraser mode, but adjusting a nib is not. Someone who prepares the next nib while erasing should not suddenly be drawing. Whether the point eraser takes its own size from the nib still has to be checked in the drawing control; either way the mode stays predictable.

The view calls the four parameterless selection methods, and they keep their names and signatures. Without any resizing they give the same width, height and highlighter flag as now, and the public size constants keep their values as starting heights. The view still needs controls bound to the new commands. It also has to be checked that the canvas reacts to a change in width alone, because switching from a pencil at 25 to calligraphy at 25 changes only Federbreite.

A test should pin down that the pencil enlarged twice reaches 25 by 25 with only SchriftgroesseBleistift at 40, and that choosing calligraphy next gives 12.5 by 25 and raises the button notifications. It should return to the pencil and find 25 again, then reset it to 15. It should also drive a pen to both limits and watch the matching command switch off, and resize during an eraser mode to see that Modus does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the pen state of a drawing surface (colour, nib width and height, highlighter flag), the
  * drawing mode, the background brush and four preview bitmaps. The pen and eraser buttons bind to
- * computed brushes and font sizes derived from Stiftfarbe, Federhoehe and Modus.
- * MeldeZeichenWechsel raises all of them whenever one of those three values changes. The confirm
+ * computed brushes and font sizes derived from Stiftfarbe, the active pen and Modus.
+ * MeldeZeichenWechsel raises all of them whenever one of those three values changes. Every pen
+ * keeps its own nib height, which can be enlarged, reduced and reset by command. The confirm
  * command stays disabled until all four previews are set. When run with a non-null bitmap, it
  * passes that bitmap on through BildBestaetigt.
  */
@@ -24,13 +25,21 @@
   #region Konstanten fuer den aktuell gewaehlten Stift
 
   /// <summary>
-  /// These sizes also identify the active button by comparing against Federhoehe, so each must
-  /// differ from the others by more than 0.001.
+  /// Starting heights of the four pens. The user can change the height of each pen afterwards, so
+  /// these values do not identify the active pen.
   /// </summary>
   public const double FederBleistift = 15;
   public const double FederKalligrafie = 25;
   public const double FederMarker = 35;
   public const double FederLeuchtstift = 50;
+
+  /// <summary>
+  /// Limits and step for the nib height. Limits and starting heights are all multiples of the step,
+  /// so every reachable height is exact and can be compared without a tolerance.
+  /// </summary>
+  public const double MinimaleFederhoehe = 5;
+  public const double MaximaleFederhoehe = 100;
+  public const double Federschritt = 5;
 
   public static readonly Color FarbeWeiss = Color.FromRgb(255, 255, 255);
   public static readonly Color FarbeGrau = Color.FromRgb(100, 100, 100);
@@ -55,14 +64,25 @@
   private IBrush _untergrund;
 
   /// <summary>
+  /// The four pens live as long as the view model, so each one remembers its height while another
+  /// is in use. Calligraphy is half as wide as it is high.
+  /// </summary>
+  private readonly Feder _bleistift = new(FederBleistift, 1, false);
+  private readonly Feder _kalligrafie = new(FederKalligrafie, 0.5, false);
+  private readonly Feder _marker = new(FederMarker, 1, false);
+  private readonly Feder _leuchtstift = new(FederLeuchtstift, 1, true);
+  private Feder _aktiveFeder;
+
+  /// <summary>
   /// Starts with a blue 15×15 pencil on a dark gray background; _modus keeps the enum's default
   /// value.
   /// </summary>
   public IconEditorSurfaceViewModel()
   {
     _stiftfarbe = FarbeBlau;
-    _federbreite = FederBleistift;
-    _federhoehe = FederBleistift;
+    _aktiveFeder = _bleistift;
+    _federbreite = _bleistift.Breite;
+    _federhoehe = _bleistift.Hoehe;
     _untergrund = new SolidColorBrush(FarbeDunkelgrau);
   }
 
@@ -83,7 +103,8 @@
   }
 
   /// <summary>
-  /// No MeldeZeichenWechsel here: button state depends only on Federhoehe, never on the width.
+  /// No MeldeZeichenWechsel here or in Federhoehe: button state depends on which pen is active,
+  /// never on its size.
   /// </summary>
   public double Federbreite
   {
@@ -94,13 +115,7 @@
   public double Federhoehe
   {
     get => _federhoehe;
-    private set
-    {
-      if (SetProperty(ref _federhoehe, value))
-      {
-        MeldeZeichenWechsel();
-      }
-    }
+    private set => SetProperty(ref _federhoehe, value);
   }
 
   /// <summary>
@@ -135,31 +150,37 @@
   #region Federbreiten-Buttons: aktive Feder in Stiftfarbe, sonst schwarz
 
   /// <summary>
-  /// Uses height rather than width because calligraphy has width 12.5 but height 25, and the other
-  /// pens share one value for both.
-  /// </summary>
-  private bool IstFeder(double groesse) => Math.Abs(Federhoehe - groesse) < 0.001;
-
-  private IBrush FederFarbe(double groesse) => IstFeder(groesse)
+  /// Compares the pen itself and not its height, because two pens can be set to the same height.
+  /// </summary>
+  private bool IstFeder(Feder feder) => ReferenceEquals(_aktiveFeder, feder);
+
+  private IBrush FederFarbe(Feder feder) => IstFeder(feder)
     ? new SolidColorBrush(Stiftfarbe)
     : Brushes.Black;
 
   /// <summary>
-  /// Active button gets font size 40, all others 35 (the marker constant reused as a size). After
-  /// FederMarkerWaehlen, Federhoehe is 35, so SchriftgroesseMarker is 40 and the other three are
-  /// 35.
-  /// </summary>
-  private double FederGroesse(double groesse) => IstFeder(groesse) ? 40 : FederMarker;
-
-  public IBrush ZeichenfarbeBleistift => FederFarbe(FederBleistift);
-  public IBrush ZeichenfarbeKalligrafie => FederFarbe(FederKalligrafie);
-  public IBrush ZeichenfarbeMarker => FederFarbe(FederMarker);
-  public IBrush ZeichenfarbeLeuchtstift => FederFarbe(FederLeuchtstift);
-
-  public double SchriftgroesseBleistift => FederGroesse(FederBleistift);
-  public double SchriftgroesseKalligrafie => FederGroesse(FederKalligrafie);
-  public double SchriftgroesseMarker => FederGroesse(FederMarker);
-  public double SchriftgroesseLeuchtstift => FederGroesse(FederLeuchtstift);
+  /// Active button gets font size 40, all others 35 (the marker constant reused as a size). The
+  /// font size does not follow the nib height set by the user.
+  /// </summary>
+  private double FederGroesse(Feder feder) => IstFeder(feder) ? 40 : FederMarker;
+
+  public IBrush ZeichenfarbeBleistift => FederFarbe(_bleistift);
+  public IBrush ZeichenfarbeKalligrafie => FederFarbe(_kalligrafie);
+  public IBrush ZeichenfarbeMarker => FederFarbe(_marker);
+  public IBrush ZeichenfarbeLeuchtstift => FederFarbe(_leuchtstift);
+
+  public double SchriftgroesseBleistift => FederGroesse(_bleistift);
+  public double SchriftgroesseKalligrafie => FederGroesse(_kalligrafie);
+  public double SchriftgroesseMarker => FederGroesse(_marker);
+  public double SchriftgroesseLeuchtstift => FederGroesse(_leuchtstift);
+
+  /// <summary>
+  /// Remembered nib height of each pen, so a button can show the size it will give when pressed.
+  /// </summary>
+  public double HoeheBleistift => _bleistift.Hoehe;
+  public double HoeheKalligrafie => _kalligrafie.Hoehe;
+  public double HoeheMarker => _marker.Hoehe;
+  public double HoeheLeuchtstift => _leuchtstift.Hoehe;
 
   /// <summary>
   /// Eraser buttons turn red only while their own mode is active.
@@ -174,7 +195,8 @@
 
   /// <summary>
   /// These properties are computed on each read, so the only way bindings learn of a change is this
-  /// explicit notification list; a new derived button property must be added here.
+  /// explicit notification list; a new derived button property must be added here. Only the nib
+  /// heights are reported separately, by MeldeFederhoehen.
   /// </summary>
   private void MeldeZeichenWechsel()
   {
@@ -190,6 +212,21 @@
     OnPropertyChanged(nameof(ZeichenfarbePunktRadierer));
   }
 
+  /// <summary>
+  /// The size commands depend on the active pen and its height, so this must run after choosing a
+  /// pen as well as after resizing one.
+  /// </summary>
+  private void MeldeFederhoehen()
+  {
+    OnPropertyChanged(nameof(HoeheBleistift));
+    OnPropertyChanged(nameof(HoeheKalligrafie));
+    OnPropertyChanged(nameof(HoeheMarker));
+    OnPropertyChanged(nameof(HoeheLeuchtstift));
+    FederVergroessernCommand.NotifyCanExecuteChanged();
+    FederVerkleinernCommand.NotifyCanExecuteChanged();
+    FederZuruecksetzenCommand.NotifyCanExecuteChanged();
+  }
+
   #endregion
 
   #region Vorschaubilder
@@ -285,23 +322,111 @@
   }
 
   /// <summary>
-  /// Calligraphy uses a flat nib, 12.5 wide and 25 high; only the highlighter sets IstLeuchtstift.
-  /// </summary>
-  public void FederBleistiftWaehlen() => FederSetzen(FederBleistift, FederBleistift, false);
-  public void FederKalligrafieWaehlen() => FederSetzen(12.5, FederKalligrafie, false);
-  public void FederMarkerWaehlen() => FederSetzen(FederMarker, FederMarker, false);
-  public void FederLeuchtstiftWaehlen() => FederSetzen(FederLeuchtstift, FederLeuchtstift, true);
+  /// Each pen comes back with the height last set for it. Calligraphy uses a flat nib, at first
+  /// 12.5 wide and 25 high; only the highlighter sets IstLeuchtstift.
+  /// </summary>
+  public void FederBleistiftWaehlen() => FederSetzen(_bleistift);
+  public void FederKalligrafieWaehlen() => FederSetzen(_kalligrafie);
+  public void FederMarkerWaehlen() => FederSetzen(_marker);
+  public void FederLeuchtstiftWaehlen() => FederSetzen(_leuchtstift);
 
   /// <summary>
   /// Choosing any pen leaves eraser mode first, so the eraser buttons drop their highlight along
   /// with the new pen's.
   /// </summary>
-  private void FederSetzen(double breite, double hoehe, bool leuchtstift)
+  private void FederSetzen(Feder feder)
   {
     Modus = Zeichenmodus.Zeichnen;
-    Federbreite = breite;
-    Federhoehe = hoehe;
-    IstLeuchtstift = leuchtstift;
+
+    bool gewechselt = !IstFeder(feder);
+    _aktiveFeder = feder;
+    FedermasseUebernehmen();
+
+    // Not left to Federhoehe: the new pen may have the same height as the old one.
+    if (gewechselt)
+    {
+      MeldeZeichenWechsel();
+    }
+
+    IstLeuchtstift = feder.IstLeuchtstift;
+  }
+
+  /// <summary>
+  /// Copies the size of the active pen into the bound properties.
+  /// </summary>
+  private void FedermasseUebernehmen()
+  {
+    Federbreite = _aktiveFeder.Breite;
+    Federhoehe = _aktiveFeder.Hoehe;
+    MeldeFederhoehen();
+  }
+
+  /// <summary>
+  /// The size commands change only the active pen. They keep Modus, so resizing does not leave
+  /// eraser mode.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(KannFederVergroessern))]
+  public void FederVergroessern()
+  {
+    _aktiveFeder.HoeheAendern(Federschritt);
+    FedermasseUebernehmen();
+  }
+
+  private bool KannFederVergroessern() => _aktiveFeder.Hoehe < MaximaleFederhoehe;
+
+  [RelayCommand(CanExecute = nameof(KannFederVerkleinern))]
+  public void FederVerkleinern()
+  {
+    _aktiveFeder.HoeheAendern(-Federschritt);
+    FedermasseUebernehmen();
+  }
+
+  private bool KannFederVerkleinern() => _aktiveFeder.Hoehe > MinimaleFederhoehe;
+
+  [RelayCommand(CanExecute = nameof(KannFederZuruecksetzen))]
+  public void FederZuruecksetzen()
+  {
+    _aktiveFeder.Zuruecksetzen();
+    FedermasseUebernehmen();
+  }
+
+  private bool KannFederZuruecksetzen() => _aktiveFeder.IstVeraendert;
+
+  #endregion
+
+  #region Feder mit eigener, gemerkter Hoehe
+
+  /// <summary>
+  /// One pen with its current height. The width always follows from the height, so the nib keeps
+  /// its shape at every size.
+  /// </summary>
+  private sealed class Feder
+  {
+    private readonly double _grundhoehe;
+    private readonly double _breiteJeHoehe;
+
+    public Feder(double grundhoehe, double breiteJeHoehe, bool istLeuchtstift)
+    {
+      _grundhoehe = grundhoehe;
+      _breiteJeHoehe = breiteJeHoehe;
+      IstLeuchtstift = istLeuchtstift;
+      Hoehe = grundhoehe;
+    }
+
+    public double Hoehe { get; private set; }
+    public double Breite => Hoehe * _breiteJeHoehe;
+    public bool IstLeuchtstift { get; }
+    public bool IstVeraendert => Hoehe != _grundhoehe;
+
+    public void HoeheAendern(double schritt)
+    {
+      Hoehe = Math.Clamp(Hoehe + schritt, MinimaleFederhoehe, MaximaleFederhoehe);
+    }
+
+    public void Zuruecksetzen()
+    {
+      Hoehe = _grundhoehe;
+    }
   }
 
   #endregion
